Restoring a saved game can still break after the save has loaded. The bone views from the market are sliced up by the counts of the restored field and hands. If the market returns fewer views than needed, that slicing throws outside the recovery's error handling. The broken save is then kept and hit again on every launch. The game may also switch to main play on the 1 s pause before the bones have been handed out.

Wanted:
- A short delivery is treated like any other failed recovery.
- A restored game resumes only once its bones are on the table.

When a saved game exists, OnEnter runs Manager.Recovery inside a try block. It fires the usual reset and naming events and ends the try with a request to the market for as many bone views as GetCountBonesInGame reports. That is the field count plus every hand. The bones come back later through End with 'end_market_pull_many'. End cuts the list front to back: a GetRange for the field, then one GetRange per player, each followed by a RemoveRange. Separately, OnEnter always asks for a 1 s 'temp_pause', and Mod switches to main_block with 'sync' as soon as it arrives.

There are two weaknesses here, and both sit in the asynchronous half of the recovery. First, the try/catch in OnEnter only covers the synchronous part. Whatever happens in End is unguarded. With five bones on the field and hands of four and three, the expected count is twelve. If the market hands back only ten views, the field slice takes five and the first player takes four. The second player's GetRange(0, 3) then throws on a list holding one element. Nothing removes the save and nothing falls back to game_start, so the same broken save is loaded next time. Second, Mod does not care whether the bones have arrived. If the market replies later than the pause, main_block starts on a field and hands that have no views yet.

I want a mismatch in End to follow the same path as an exception in OnEnter. That means logging "Exception sync game" plus details, reporting "Error sync: " with the game name to analytics, removing the save, and activating game_start. I also want the switch to main_block to wait for two things in a recovered game: the pause has passed and the bones have been handed out. A fresh start keeps today's behaviour exactly: pause, then main_block with 'sync'.

The failure bookkeeping currently lives inline in the catch block. I pull it into a small FailRecovery helper that takes a details string, so both places log the same texts. For the exception case I pass exc.ToString(). That is what the existing string concatenation already produced, so the logged message does not change. FailRecovery also clears the recovering flag. The catch block keeps setting startGame, so OnEnter still activates game_start itself further down. End cannot rely on that, so it uses AbortRecovery. That helper calls FailRecovery, activates game_start, and then checks whether the pause is already over.

I also considered wrapping End's slicing in try/catch instead of checking the count first. I prefer the explicit check: pulledBones being null or holding fewer views than GetCountBonesInGame() expects is exactly the condition under which the GetRange calls fail. Catching it up front means no bone is handed to the field before we know the hands can be served. A catch would only learn of the problem halfway through, after the field had already been told to recover. Extra views beyond the expected count are ignored today, and I keep that, so the check is "fewer than" and not "not equal".

To coordinate the two arrivals I add three bool fields to the class: isRecovering, bonesDistributed and pauseElapsed. OnEnter resets all three on every entry, since the logic object is created once and probably entered repeatedly. isRecovering is set just before the pull_many request, not after it. The market might answer synchronously from inside DoGlobalEvent, and End must already see the flag then. If the request itself throws, the catch clears the flag again through FailRecovery.

TryFinishSync is the single place that moves to main_block. It does nothing until pauseElapsed is true, and while isRecovering is true it also waits for bonesDistributed. Mod now only marks the pause and calls it. End calls it after handing out the bones, and AbortRecovery calls it after falling back.

Ordering cases work out as follows. If the bones arrive first, End marks them distributed and TryFinishSync returns because the pause has not elapsed. The pause then switches to main_block once. If the pause comes first, Mod waits, and End performs the switch after distribution. End ignores the event when isRecovering is false or when bones were already distributed, so a repeated reply cannot hand out bones twice or switch twice. That guard is a small visible difference: a pull that arrives outside a recovery is dropped rather than sliced. Only the recovery path issues pull_many, so I expect no real caller to notice.

The failure paths mirror OnEnter's. After an exception in OnEnter, game_start is activated and the pause still leads to main_block with 'sync', exactly as today, because isRecovering is false. After a short delivery in End, game_start is activated and isRecovering is cleared. The pause then behaves the same way whether it came before the failure, through the TryFinishSync in AbortRecovery, or after it, through Mod. Whether game_start fully clears the half-restored view is probably handled by its own reset events, and I still have to check that.

With the twelve-bone example and a full delivery, the result matches today. Views 0–4 go to the field, 5–8 to the first player and 9–11 to the second. The only change is that main_block waits for both events. With ten views, the error is logged, the save for Manager.GameName is deleted, and game_start takes over instead of an exception escaping End. The header comment describes the pause handler as switching unconditionally, so it needs updating to describe the wait and the new failure case. The example comment in End stays true.

A test should cover three cases. For a full delivery, assert one main_block activation in either arrival order. For a short list, assert RemoveGame and a game_start activation with no on_player events. For a fresh start, assert the single switch on the pause.

@@ -3,8 +3,10 @@
  * saved JSON exists, Manager.Recovery rebuilds the game and the view is reset. The market is then
  * asked to pull as many bone views as there are bones on the field and in all hands, and
  * 'end_market_pull_many' hands them out, field first, then each player. A failed recovery deletes
- * the save and falls back to game_start. A 1 s 'temp_pause' is always requested, and its Mod
- * handler switches to main_block with 'sync'.
+ * the save and falls back to game_start; so does a market reply with fewer bone views than the
+ * field and hands need. A 1 s 'temp_pause' is always requested. Once it has passed, and for a
+ * recovered game also once the bones have been handed out, the logic switches to main_block with
+ * 'sync'.
  */
 using System;
 using Domino;
@@ -14,9 +16,16 @@
 {
 	public class SyncGame : DominoUnityLogicAdvanced
 	{
+		private bool isRecovering;
+		private bool bonesDistributed;
+		private bool pauseElapsed;
+
 		public override void OnEnter(params object[] args)
 		{
 			string jsonData = SaveData.GetShotGame(Controller.NameGame);
+			isRecovering = false;
+			bonesDistributed = false;
+			pauseElapsed = false;
 
 			bool startGame = false;
 			if (jsonData.Length > 0)
@@ -35,13 +44,13 @@
 						DoGlobalEvent("on_player_name", player.Id, player.Name);
 
                     DoGlobalEvent("on_statistics", "recovery", Manager.Players);
+					// Set before the request: the market may answer synchronously.
+					isRecovering = true;
 					DoGlobalEvent("on_market", "pull_many", GetCountBonesInGame());
 				}
 				catch (Exception exc)
 				{
-                    DebugF.LogError("Exception sync game\n" + exc);
-                    EnvironmentDomino.Analitic.LogScreen("Error sync: " + Manager.GameName);
-					SaveData.RemoveGame(Manager.GameName);
+					FailRecovery(exc.ToString());
 					startGame = true;
 				}
 			}
@@ -59,7 +68,17 @@
 		{
 			if ((args[0] as string) == "end_market_pull_many")
 			{
+				if (!isRecovering || bonesDistributed)
+					return;
+
 				List<BoneUnity> pulledBones = (args[1] as List<BoneUnity>);
+				int expectedCount = GetCountBonesInGame();
+				if (pulledBones == null || pulledBones.Count < expectedCount)
+				{
+					int pulledCount = pulledBones == null ? 0 : pulledBones.Count;
+					AbortRecovery("Market pulled " + pulledCount + " bones, expected " + expectedCount);
+					return;
+				}
 				// The pulled list is consumed front to back. For example, 5 bones on the field and
 				// hands of 4 and 3 give views 0–4 to the field, 5–8 to the first player and 9–11
 				// to the second.
@@ -73,13 +92,19 @@
 					DoGlobalEvent("on_player", "recover", player.Id, player.Collection, playerBones);
 					pulledBones.RemoveRange(0, playerBones.Count);
 				}
+
+				bonesDistributed = true;
+				TryFinishSync();
 			}
 		}
 
 		public override void Mod(params object[] args)
 		{
 			if ((args[0] as string) == "temp_pause")
-				SetActiveLogic("main_block", "sync");
+			{
+				pauseElapsed = true;
+				TryFinishSync();
+			}
 		}
 
 		private int GetCountBonesInGame()
@@ -89,6 +114,33 @@
 				count += Manager.Players[i].Collection.Count;
 
 			return count;
+		}
+
+		private void FailRecovery(string details)
+		{
+			DebugF.LogError("Exception sync game\n" + details);
+			EnvironmentDomino.Analitic.LogScreen("Error sync: " + Manager.GameName);
+			SaveData.RemoveGame(Manager.GameName);
+			isRecovering = false;
+		}
+
+		private void AbortRecovery(string details)
+		{
+			FailRecovery(details);
+			SetActiveLogic("game_start");
+			TryFinishSync();
+		}
+
+		private void TryFinishSync()
+		{
+			if (!pauseElapsed)
+				return;
+
+			// A recovered game must have its bones on the table before play resumes.
+			if (isRecovering && !bonesDistributed)
+				return;
+
+			SetActiveLogic("main_block", "sync");
 		}
 
 		private void SetHelpers(string nameGame)
